The customer description class offers the five report code descriptions only as five separately named properties. Code that already holds a report code number, such as a loop filling a screen or report, has to write its own mapping from number to property, and a slip there shows the wrong description without any error. Make it possible to ask for a report code description by its number, 1 to 5, and to find out how many there are. A number outside that range should be rejected clearly, not answered with an empty text. The existing properties must keep working exactly as they do.

The report code descriptions are five string properties, ReportCode1Description through ReportCode5Description, and the comment above the first one states the rule: each reads the CLC_KOD column whose digit matches the digit in the property's name. So the number is meaningful, but it exists only inside identifiers. A caller that has the number in a variable cannot use it directly. It has to write a switch, or build a property name as text and go through reflection. Either way the rule from the comment gets restated somewhere else, where nothing keeps it in step with this class.

The cost of getting that wrong is quiet. All five properties return a string, so a mapping that sends 4 to ReportCode5Description compiles, runs and shows a believable text under the wrong heading. This class knows which number belongs to which column, so the mapping belongs here, once. I want a method that takes the report code number and returns the matching description, plus a public count so that a loop does not need its own literal 5.

The tempting short version is arithmetic on the index: take the int value of CLC_KOD1ACIKLAMA, add the number minus one, and pass that to GetValue. I don't want that. It only works if the five enum members are consecutive and in order, which is probably so but would have to be checked, and would then have to stay true. If somebody placed a member between them, the method would read a neighbouring column and say nothing. A switch with five cases is longer, but it depends on no such layout.

Inside the switch I return the existing properties instead of calling GetValue again. The column choice then stays in one place per description, and the numbered lookup cannot drift from the named one. Whatever a property gives for an empty column, the method gives as well, because it is the same read. I make it a method and not an indexer or another property because the properties here carry NECODALProperty attributes that describe columns, and this lookup is not a column. Mapping code that works from those attributes should have no reason to notice it.

For the count, a const would be the usual choice, but its value is copied into every assembly compiled against it. The class is used from other parts of the program: one class derives from it, and another passes its type to a base constructor. A static readonly field is read at run time, so a later sixth description would not leave separately built callers with an old number. The class is marked Serializable, and a static field does not take part in that, so the serialized shape of an instance is unaffected.

Take a row whose CLC_KOD3ACIKLAMA column holds "Wholesale". Today the plain way to that text is to write ReportCode3Description in the source; a variable holding 3 is no help by itself. With the lookup, passing 3 returns "Wholesale", the same as the property. Passing 0 or 6 matches no case and throws ArgumentOutOfRangeException with the offending number and a message giving the range 1 to 5. Returning an empty string there would look just like a customer without a description, which would hide an off-by-one in a loop that starts at zero.

The numbering starts at 1 because the property and column names do, and the comment on the method should say so, since loops in C# often start at 0. The count and the switch have to agree, so the comment on the report code properties should tell whoever adds another one to extend both. The summary at the top of the file should mention the lookup too. One thing still to check is whether the base class or the derived class already has members with these names; a clash there would probably only bring a hiding warning.

A test should fill the five columns with five different texts and confirm that every number from 1 to ReportCodeCount returns the same value as the property with that digit. Distinct texts matter, because equal ones would let a swapped case pass. It should also confirm that 0, 6 and a negative number throw, and that a missing description comes back just as the property returns it.

@@ -2,7 +2,8 @@
  * Adds read-only description columns to the CASABIT customer mapping under the CASABITEKR name,
  * each exposed as a string property with no setter, plus a UI subclass that declares two image
  * buttons. Every description property turns its CASABITEKR_FIELDS member into an int index and
- * reads through an inherited helper. The UI subclass derives from the description class and
+ * reads through an inherited helper. The five report code descriptions can also be read by their
+ * number, counted from 1. The UI subclass derives from the description class and
  * repeats its class attribute. Its button properties carry no data and return an empty string;
  * each button is described only by its attribute's arguments.
  */
@@ -25,6 +26,12 @@
     public class CaSabitExtendEkrDAL : CaSabitExtendDAL
     {
         /// <summary>
+        /// Highest number GetReportCodeDescription accepts; the lowest is 1. It is not a const, so
+        /// that assemblies built separately read the current value instead of a compiled-in copy.
+        /// </summary>
+        public static readonly int ReportCodeCount = 5;
+
+        /// <summary>
         /// CountryName alone reads through GetFieldStringValue, while the other descriptions in
         /// this class use GetValue&lt;string&gt;, both with an int index. Every attribute here
         /// passes false and then true after the column name.
@@ -105,7 +112,9 @@
 
         /// <summary>
         /// ReportCode1Description through ReportCode5Description follow one pattern: each reads the
-        /// CLC_KOD column whose digit matches the property's digit.
+        /// CLC_KOD column whose digit matches the property's digit. GetReportCodeDescription gives
+        /// the same values by number, so a further report code also needs a case there and a
+        /// higher ReportCodeCount.
         /// </summary>
         [NECODALProperty((int)CASABITEKR_FIELDS.CLC_KOD1ACIKLAMA, "CLC_KOD1ACIKLAMA", false, true)]
         public string ReportCode1Description
@@ -135,6 +144,31 @@
         public string ReportCode5Description
         {
             get { return GetValue<string>((int)CASABITEKR_FIELDS.CLC_KOD5ACIKLAMA); }
+        }
+
+        /// <summary>
+        /// Returns the description of the report code with the given number, exactly as the
+        /// ReportCode property with that digit returns it. Numbers run from 1 to ReportCodeCount;
+        /// any other number throws, so that it is not mistaken for an empty description.
+        /// </summary>
+        public string GetReportCodeDescription(int reportCodeNumber)
+        {
+            switch (reportCodeNumber)
+            {
+                case 1:
+                    return ReportCode1Description;
+                case 2:
+                    return ReportCode2Description;
+                case 3:
+                    return ReportCode3Description;
+                case 4:
+                    return ReportCode4Description;
+                case 5:
+                    return ReportCode5Description;
+                default:
+                    throw new ArgumentOutOfRangeException("reportCodeNumber", reportCodeNumber,
+                        "Report code number must be between 1 and " + ReportCodeCount + ".");
+            }
         }
     }
 
